The account tests repeat the same wiring in almost every scenario. Each refusal check spells out the exception type, and two of them then look for the status code separately. ERP and till login requests are assembled argument by argument, random login names are built inline twice, and a full sync envelope sits in the middle of the visitor-count test. This hides what each test is about and makes a new case mostly copying. Please let the tests state only what differs between them. Every present check, value and request must stay as it is, with nothing loosened.

The scenarios here are sound, but the lines that carry their meaning are buried in construction detail. Six times a test expects the server to refuse a call, and each time it writes Assert.ThrowsAsync with CentralSyncException. In two of those, the sign-in with the wrong password and the cashier trying the ERP entry point, the exception is also kept in a local whose only use is a following Assert.Contains on its message. The interesting part, which call is refused and with which status, is spread over three lines.

The login requests have the same problem. An ErpLoginRequest always starts with server.BusinessId and ends with "pc", and a LoginRequest always ends with the store id and "till". Only the user name and the password say anything about the scenario. A reader comparing the two ERP attempts has to scan four positional arguments to find that one uses "nope" for the owner and the other uses "pass-1" for the cashier.

The visitor-count test has the heaviest block. Before it pushes anything it builds a VisitorHourlySample, derives an event id, serialises the sample, and fills a nine-argument SyncEventEnvelope inside a SyncPushRequest. The number 17 is written both in the sample and in the BuildEventId call. If someone changes the count in one place only, the id no longer corresponds to the sample, and nothing in the test would point at the slip.

I put these pieces into small private members at the bottom of the same class. AssertRefusedAsync takes the call and an optional status; ErpLogin and TillLogin build the two requests; UniqueLogin makes the random name; VisitorPush builds the whole push from store, session, hour and count. They belong in this class and not in the shared fixture, because the fixture probably serves other test classes too and nothing here shows that those need these exact shapes.

There is another repetition I leave alone on purpose. Tests open by signing in the owner and creating a store, and folding those two calls into one would be tempting. They already read as a plain sentence, though, and a combined method would return a pair that each test has to unpack again. That saves one line and hides the fact that the store is made by that owner, so I see no gain in it.

For the refusals I weigh two methods, one with a status and one without, against a single method with an optional argument. One is enough. With "401" passed, the method awaits Assert.ThrowsAsync for CentralSyncException and then requires "401" in the message, which is exactly what the wrong-password check does today. With nothing passed it stops after the exception, which is what the pharmacy listing, the closed-session heartbeat, the duplicate login and the disabled account do today. I do not add status codes to those four, because the present lines do not establish which codes the server sends there.

Assert.ThrowsAsync is strict about the exact exception type, and I keep that by calling it and not a looser variant. The parameter is a Func of Task, so the existing lambdas convert as they do now. The result has to be awaited at each place, otherwise a missing refusal would go unnoticed; every use therefore keeps its await. On a failure the stack trace gains one frame inside the helper, but the calling test still appears beneath it.

VisitorPush needs some care about identity. The first envelope argument is a fresh Guid and the last is the current time, so two calls with the same arguments give two different envelopes, even though the event id matches. The test is about pushing an identical request again, so it has to build the push once and hand the same object to the first, the repeated and the anonymous call. The variable push stays for that reason, and I say so in the comment on the helper.

Take the visitor example with a count of 17. Today the sample carries 17 and the id comes from the store, the hour and a second literal 17. Afterwards VisitorPush receives 17 once and uses it for both, so the serialised sample, the event id and the key ending in VisitorHourlyAdded and that id come out the same. If somebody later tries 20, they change that one argument, and the sample and id move together; today they would have to remember both literals.

Login names work out the same way. Today "kassa-" is joined to the first six characters of a Guid in N format, giving something like kassa-3fa85f, twelve characters. UniqueLogin with "kassa" adds the dash and the same six characters, so the shape and length are unchanged, and "sklad" behaves alike. The duplicate check goes on using user.UserName, so it still repeats the exact login that was created and not a newly drawn one.

The roster assertion in the last test looks up the employee twice with the same Single call, once for the salary and once for the phone. I hold that row in a local and compare the same pair, 3500 and "+992 1". Single still fails if the employee is missing or present twice, so the check loses no strength, and the payroll assertion after it is untouched.

No new test is called for, since these are the tests, and what matters is that each keeps its bite. To check that, I would temporarily pass a wrong status such as "404" for the first refusal and confirm it fails, and likewise swap the disabled account's till login for a valid one to confirm that a call which succeeds is reported. The comments about the suffix and the stable event id move to the helpers they describe, so that they stay next to the code they explain.

@@ -31,20 +31,16 @@
         var stranger = server.NewClient();
         // A wrong password yields 401 in the exception message and leaves the client
         // unauthenticated, so the pharmacy listing below is refused as well.
-        var wrong = await Assert.ThrowsAsync<CentralSyncException>(() =>
-            stranger.LoginErpAsync(new ErpLoginRequest(server.BusinessId, CentralServerFixture.OwnerLogin, "nope", "pc"), default));
-        Assert.Contains("401", wrong.Message);
+        await AssertRefusedAsync(() => stranger.LoginErpAsync(ErpLogin(CentralServerFixture.OwnerLogin, "nope"), default), "401");
         Assert.False(stranger.IsAuthenticated);
-        await Assert.ThrowsAsync<CentralSyncException>(() => stranger.GetPharmaciesAsync(default));
+        await AssertRefusedAsync(() => stranger.GetPharmaciesAsync(default));
 
         // StaffAsync creates the user with password "pass-1" and signs them in at the till; the
         // same credentials at the ERP login are refused with 403, so the role decides which entry
         // point is open.
         var (cashier, user) = await server.StaffAsync(owner, store.Id, UserRole.Cashier);
         Assert.True(cashier.IsAuthenticated);
-        var erp = await Assert.ThrowsAsync<CentralSyncException>(() =>
-            server.NewClient().LoginErpAsync(new ErpLoginRequest(server.BusinessId, user.UserName, "pass-1", "pc"), default));
-        Assert.Contains("403", erp.Message);
+        await AssertRefusedAsync(() => server.NewClient().LoginErpAsync(ErpLogin(user.UserName, "pass-1"), default), "403");
     }
 
     [Fact]
@@ -68,7 +64,7 @@
         Assert.Equal(CashierSessionStatus.Closed, ended.Status);
         Assert.NotNull(ended.ClosedAtUtc);
         // Once closed, the session no longer accepts heartbeats.
-        await Assert.ThrowsAsync<CentralSyncException>(() => cashier.HeartbeatSessionAsync(new CashierSessionHeartbeatRequest(sessionId, 0), default));
+        await AssertRefusedAsync(() => cashier.HeartbeatSessionAsync(new CashierSessionHeartbeatRequest(sessionId, 0), default));
 
         var sessions = await owner.GetCashierSessionsAsync(store.Id, 1, default);
         Assert.Equal(CashierSessionStatus.Closed, Assert.Single(sessions).Status);
@@ -89,13 +85,7 @@
         // sits on an hour boundary and can be looked up by hour in VisitorsByHour.
         var hour = DateTimeOffset.UtcNow.AddHours(-1);
         hour = new DateTimeOffset(hour.Year, hour.Month, hour.Day, hour.Hour, 0, 0, TimeSpan.Zero);
-        var sample = new VisitorHourlySample(store.Id, hour, 17, null);
-        // The event id is built from store, hour and count, so the same sample always carries the
-        // same id.
-        var eventId = VisitorHourlySample.BuildEventId(store.Id, hour, 17);
-        var push = new SyncPushRequest(store.Id, sessionId, "dev-1", [new SyncEventEnvelope(Guid.NewGuid(), store.Id, sessionId,
-            SyncEventType.VisitorHourlyAdded, nameof(VisitorHourlySample), eventId, JsonSerializer.Serialize(sample),
-            $"{store.Id:N}:{sessionId:N}:VisitorHourlyAdded:{eventId:N}", DateTimeOffset.UtcNow)]);
+        var push = VisitorPush(store.Id, sessionId, hour, 17);
 
         var first = await cashier.PushLogoutAsync(push, default);
         // The identical request is pushed again; the server reports the event as already stored
@@ -123,12 +113,11 @@
         var owner = await server.OwnerAsync();
         var store = await server.NewStoreAsync(owner);
 
-        // Logins get a random six-character suffix so they don't collide on the shared server; the
-        // call below reuses the exact login and is refused.
-        var user = await owner.CreateUserAsync(new CreateStoreUserRequest(store.Id, "kassa-" + Guid.NewGuid().ToString("N")[..6], "Kassa", "pw-1", UserRole.Cashier), default);
-        var employee = await owner.CreateEmployeeAsync(new CreateStoreUserRequest(store.Id, "sklad-" + Guid.NewGuid().ToString("N")[..6], "Sklad",
+        var user = await owner.CreateUserAsync(new CreateStoreUserRequest(store.Id, UniqueLogin("kassa"), "Kassa", "pw-1", UserRole.Cashier), default);
+        var employee = await owner.CreateEmployeeAsync(new CreateStoreUserRequest(store.Id, UniqueLogin("sklad"), "Sklad",
             "pw-2", UserRole.Warehouse, Phone: "+992 1", Salary: 3000m, SalaryCurrency: "TJS"), default);
-        await Assert.ThrowsAsync<CentralSyncException>(() =>
+        // Reusing an existing login exactly is refused.
+        await AssertRefusedAsync(() =>
             owner.CreateUserAsync(new CreateStoreUserRequest(store.Id, user.UserName, "Again", "pw", UserRole.Cashier), default));
 
         var listed = await owner.GetUsersAsync(store.Id, default);
@@ -139,17 +128,56 @@
         // After disabling, a till login with the old password is refused.
         var disabled = await owner.UpdateUserAsync(user.Id, new UpdateStoreUserRequest(false, null), default);
         Assert.False(disabled.IsActive);
-        await Assert.ThrowsAsync<CentralSyncException>(() =>
-            server.NewClient().LoginAsync(new LoginRequest(user.UserName, "pw-1", store.Id, "till"), default));
+        await AssertRefusedAsync(() => server.NewClient().LoginAsync(TillLogin(user.UserName, "pw-1", store.Id), default));
 
         // Reactivating with a new password and salary takes effect at once: the new password works
         // at the till and the roster shows 3500.
         await owner.UpdateEmployeeAsync(employee.Id, new UpdateStoreUserRequest(true, "pw-3", Salary: 3500m), default);
-        await server.NewClient().LoginAsync(new LoginRequest(employee.UserName, "pw-3", store.Id, "till"), default);
+        await server.NewClient().LoginAsync(TillLogin(employee.UserName, "pw-3", store.Id), default);
         var roster = await owner.GetStaffRosterAsync(30, default);
         var rosterStore = roster.Stores.Single(s => s.StoreId == store.Id);
-        Assert.Equal((3500m, "+992 1"), (rosterStore.Staff.Single(s => s.Id == employee.Id).Salary, rosterStore.Staff.Single(s => s.Id == employee.Id).Phone));
+        var member = rosterStore.Staff.Single(s => s.Id == employee.Id);
+        Assert.Equal((3500m, "+992 1"), (member.Salary, member.Phone));
         // Only the employee was given a salary, so the store's monthly payroll equals it.
         Assert.Equal(3500m, rosterStore.MonthlyPayroll);
     }
+
+    /// <summary>
+    /// Runs a call the server has to refuse. When a status is given, the refusal must also carry
+    /// that HTTP status code in its message.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Func<Task> call, string? status = null)
+    {
+        var refusal = await Assert.ThrowsAsync<CentralSyncException>(call);
+        if (status is not null)
+        {
+            Assert.Contains(status, refusal.Message);
+        }
+    }
+
+    private ErpLoginRequest ErpLogin(string userName, string password) =>
+        new(server.BusinessId, userName, password, "pc");
+
+    private static LoginRequest TillLogin(string userName, string password, Guid storeId) =>
+        new(userName, password, storeId, "till");
+
+    /// <summary>
+    /// Adds a random six-character suffix so logins don't collide on the shared server.
+    /// </summary>
+    private static string UniqueLogin(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>
+    /// Builds a push with one hourly visitor event. Every call makes a new envelope, so a test that
+    /// repeats an identical push has to reuse the returned request.
+    /// </summary>
+    private static SyncPushRequest VisitorPush(Guid storeId, Guid sessionId, DateTimeOffset hour, int visitors)
+    {
+        var sample = new VisitorHourlySample(storeId, hour, visitors, null);
+        // The event id is built from store, hour and count, so the same sample always carries the
+        // same id.
+        var eventId = VisitorHourlySample.BuildEventId(storeId, hour, visitors);
+        return new SyncPushRequest(storeId, sessionId, "dev-1", [new SyncEventEnvelope(Guid.NewGuid(), storeId, sessionId,
+            SyncEventType.VisitorHourlyAdded, nameof(VisitorHourlySample), eventId, JsonSerializer.Serialize(sample),
+            $"{storeId:N}:{sessionId:N}:VisitorHourlyAdded:{eventId:N}", DateTimeOffset.UtcNow)]);
+    }
 }
